An NPC that runs to its target stops for good as soon as it gets close. If the player then walks on, the NPC stays idle until something asks it to run again, which is weak for a component meant to follow. Add an opt-in inspector setting that makes an NPC wait beside its target and run again once the target has moved a configurable horizontal distance away. When the target ends up on the other side, the sprite should turn round. NPCs without the setting must behave exactly as today, and a level reset must still return any NPC to idle.

The run action moves the NPC along x toward m_target each frame, then checks the horizontal gap. Once that gap is below 0.5 it calls SetModeVoid, and the chase is over. Nothing in the run action remembers that the NPC was following somebody, so a target that walks on leaves it standing. For a component called NPCFollowPlayer, that makes it closer to "run to the player once" than to following.

Take an NPC at x = 9.6 with its target at x = 10. The gap is 0.4, so under the present lines it goes to the void mode. If the target then walks to x = 14, the NPC stays at 9.6, because the run action is no longer the one Update calls. With the new setting on, the same arrival puts it in a waiting mode, and at x = 14 the gap of 4.4 is beyond the default resume distance of 1.5, so it starts running again.

I want this to be one more mode in the existing delegate machine, not a flag tested inside the idle action. Idle is also where the level reset sends the NPC, and an idle NPC that watches its target would start chasing straight after a reset. With a separate mode, idle keeps meaning that nothing happens, and SetModeVoid remains the one way to end the following. The reset handler already finishes with SetModeVoid, so it leaves the waiting mode without any special case.

The simplest alternative is to never leave the run mode and just skip the movement while the NPC is close. That would keep the Run animation playing on a standing NPC, and a single threshold would make it start and stop constantly as the target shuffles around the 0.5 mark. Two distances avoid this: the NPC stops below 0.5 and resumes only above 1.5. A target that drifts from x = 10 to x = 11 while the NPC stands at 9.6 leaves a gap of 1.4, and the NPC stays where it is.

Since the resume distance is editable, somebody can set it below the stop distance. With 0.2, an NPC that has just arrived with a gap of 0.4 would resume at once, arrive again on the next frame and flicker between animations. I take the larger of the two distances when deciding to resume, so a small value behaves like 0.5. The stop distance itself becomes a named constant because both checks now need it; its value and the strict comparison stay the same.

Resuming raises a facing question that matters much more here than in a single run. If the target walks past the waiting NPC, from x = 10 to x = 5, the next run goes left while the sprite keeps the flip it had when running right. I don't know which way the artwork faces by default, so I can't derive an absolute flipX from the direction. What I can do is remember the side of the last run and toggle the flip when the side changes. The first run keeps whatever facing the scene gave it, and only a reversal turns the sprite.

The side is measured before the frame's movement, so the step itself cannot produce a false reversal at arrival. A gap of exactly zero gives no direction, and Mathf.Sign would report it as positive, so that case leaves the facing alone. The remembered side has to be cleared on a level reset, because the reset restores flipX from startFlip; otherwise an NPC that last ran left would be flipped on its first run to the right after the reset, although its sprite is already back at its starting state. I don't clear it on going idle, since the sprite keeps its flip there too.

The out-of-range flag still has its say. Resuming goes through SetModeRunToPlayer and not straight to the run action, so a target that has been flagged as out of range sends the NPC to idle. From there it needs a new request to run, as an idle NPC does today. A run already under way is not interrupted by the flag in the run action, and I leave that alone, because changing it would affect every NPC.

Compatibility rests on the setting being off by default. In that case the facing code is never entered and arrival still calls SetModeVoid. TriggreNPCFollow iterates over an array of these components, and nothing about the type it uses changes. Existing scenes and prefabs have no stored value for the new fields, so they take the defaults.

A test should pin down both settings: with it off, an arrived NPC does not move when the target leaves; with it on, it waits at a gap of 1.4 and runs at 4.4. I would also cover a target crossing to the other side, which must toggle flipX once and not on every frame, and a level reset during the wait, after which a distant target must not restart the run.

@@ -1,6 +1,7 @@
 /*
  * Drives an NPC through a small state machine held in a delegate called each Update: idle, waiting
- * for an animation-end signal, or running horizontally toward a target until close. A static
+ * for an animation-end signal, running horizontally toward a target until close, or, when set to
+ * keep following, waiting beside the target until it moves away. A static
  * level-reset event restores the position, rotation and sprite flip captured in Awake and returns
  * the NPC to idle. A trigger sets the target and the out-of-range flag before asking it to run.
  */
@@ -11,6 +12,12 @@
 public class NPCFollowPlayer : MonoBehaviour
 {
     [SerializeField] float speed = 3f;
+    // When set, the NPC waits beside the target after reaching it, and runs again once the target
+    // is more than resumeDistance away horizontally.
+    [SerializeField] bool keepFollowing = false;
+    [SerializeField] float resumeDistance = 1.5f;
+
+    const float stopDistance = 0.5f;
 
     Transform m_target;
     Vector3 m_direction;
@@ -20,6 +27,9 @@
     List<Vector3> patrolPoints = new List<Vector3>();
 
     private Action doAction;
+
+    // Side of the target during the last run: -1 left, 1 right, 0 before any run.
+    float m_runSide;
 
     bool m_endAnim;
     public bool m_targetOutOfRange;
@@ -56,6 +66,8 @@
         GetComponent<SpriteRenderer>().flipX = startFlip;
         transform.rotation = startOrientation;
         transform.position = startPosition;
+        // The flip is back to its initial state, so the side of the last run no longer matches it.
+        m_runSide = 0f;
         SetModeVoid();
     }
 
@@ -107,14 +119,52 @@
     }
     private void DoActionRunToPlayer()
     {
+        if (keepFollowing)
+            FaceRunSide();
+
         // Moves only along x, at speed times the x part of the normalized direction, so a target
         // well above or below slows the approach.
         transform.position += new Vector3((m_target.position - transform.position).normalized.x, 0) * speed * Time.deltaTime;
 
-        // Stops once within 0.5 units horizontally.
-        if (Mathf.Abs(m_target.position.x - transform.position.x) < 0.5f)
+        // Stops once within stopDistance horizontally.
+        if (Mathf.Abs(m_target.position.x - transform.position.x) < stopDistance)
         {
-            SetModeVoid();
+            if (keepFollowing)
+                SetModeWaitNearTarget();
+            else
+                SetModeVoid();
+        }
+    }
+    private void FaceRunSide()
+    {
+        float offset = m_target.position.x - transform.position.x;
+        if (offset == 0f)
+            return;
+
+        // The first run keeps the facing set in the scene; only a change of side turns the sprite.
+        float side = Mathf.Sign(offset);
+        if (m_runSide != 0f && side != m_runSide)
+        {
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            sprite.flipX = !sprite.flipX;
+        }
+        m_runSide = side;
+    }
+    #endregion
+    #region mode wait near target
+    private void SetModeWaitNearTarget()
+    {
+        GetComponent<NPCAnimated>().SetBool("Idle");
+        doAction = DoActionWaitNearTarget;
+    }
+    private void DoActionWaitNearTarget()
+    {
+        // Never resumes inside the stop distance, which would restart the run on every arrival.
+        float resumeAt = Mathf.Max(resumeDistance, stopDistance);
+        if (Mathf.Abs(m_target.position.x - transform.position.x) > resumeAt)
+        {
+            // Goes to idle instead if the target has been flagged out of range.
+            SetModeRunToPlayer();
         }
     }
     #endregion
